Saving the file-browser selection in the background gives the caller no way to learn whether the write succeeded: a failed save is only logged. Callers that start an asynchronous save should be able to be told, once it finishes, whether the new selection was stored.

Today setStatePersistenceAsync starts a thread on setStatePersistence and returns at once. Its doc comment says plainly that the caller never sees the outcome. setStatePersistence has a void signature and swallows every exception into the application log. If the delete-and-insert transaction rolls back, the old lists stay in the database. The UI, or whatever triggered the save, still has no signal, so it cannot tell the user, retry, or hold off on a step that depends on the saved selection.

setStatePersistence has to keep its object-in, void-out shape. It is the method that matches a parameterized thread start, and other code may call it directly. So I move its body into a private bool-returning saveStatePersistence. It returns true after the transaction commits and the connection is disposed, and false from the existing catch after logging. setStatePersistence just calls it and drops the result, so it behaves exactly as before. The async method gains an optional Action<bool> completed parameter that defaults to null. Its thread runs a lambda that saves and then invokes the callback with the result. Because the parameter is optional, existing one-argument calls compile and behave unchanged. I prefer this to returning the Thread for callers to Join: joining would block the caller and still would not carry success or failure.

There are some edge cases. The callback runs on the worker thread, not the caller's, and the doc comment must say so. UI callers will need to marshal back themselves. If creating or starting the thread throws, the empty catch now reports false to the callback when one was given, so a caller never waits forever. A bad cast of param stays inside the try, so it is still logged and now yields false. A callback that throws is not guarded; that is the caller's responsibility.

Example: a save whose insert fails on a closed database currently logs and ends silently. With a callback it now logs and calls completed(false). A normal save of two include files calls completed(true) after commit. A test should pin both outcomes and check that the one-argument call still writes the tables.

@@ -55,19 +55,30 @@
         }
 
         /// <summary>
-        /// Returns as soon as the thread is started; the write happens later on that thread, and
-        /// this caller never sees its outcome.
+        /// Returns as soon as the thread is started; the write happens later on that thread. If
+        /// completed is given, it is called on that thread with true when the write commits and
+        /// false when it fails, or with false right away if the thread cannot be started.
         /// </summary>
-        public static void setStatePersistenceAsync(FileBrowserStatePersistence statePersistence)
+        public static void setStatePersistenceAsync(FileBrowserStatePersistence statePersistence, Action<bool> completed = null)
         {
             try
             {
-                Thread t = new Thread(setStatePersistence);
-                t.Start(statePersistence);
+                Thread t = new Thread(() =>
+                {
+                    bool saved = saveStatePersistence(statePersistence);
+                    if (completed != null)
+                    {
+                        completed(saved);
+                    }
+                });
+                t.Start();
             }
             catch (Exception e)
             {
-
+                if (completed != null)
+                {
+                    completed(false);
+                }
             }
         }
 
@@ -76,6 +87,14 @@
         /// FileBrowserStatePersistence.
         /// </summary>
         public static void setStatePersistence(object param)
+        {
+            saveStatePersistence(param);
+        }
+
+        /// <summary>
+        /// Performs the write; returns true once the transaction commits, false if it failed.
+        /// </summary>
+        private static bool saveStatePersistence(object param)
         {
             try
             {
@@ -138,10 +157,12 @@
                         sqliteTran.Commit();
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Utilities.Logger.logException(e, Utilities.Logger.LogFile.APPLICATION);
+                return false;
             }
         }
     }
